A test sale can only ever hold the same two products, a pen and a notebook, settled with 50 in cash. Trying the connector with another basket, a fractional quantity, a different NCM or another payment means rewriting the host code. Callers should be able to list the products of a sale, each with its code, description, NCM, quantity and unit price, and to state the payment. The note's total must follow from the products listed unless the caller informs one. Sales requested as they are today must come out exactly as now.

Venda fills the products of a note with two literal calls to Item: a pen, code 001, two units at 5.50, and a notebook, code 002, one unit at 19.90. It then writes the sum of those products a second time as 2 * 5.50 + 19.90. The only thing a caller can vary about the value of the sale is totalInformado, which replaces the total in vProd and vNF but leaves the products alone. So the basket is part of the method body and cannot be chosen from outside.

That is narrow for code whose job is to feed a connector. The rounding of a fractional quantity, a note with one line or with ten, a product under another NCM: none of these can be asked for. The NCM is even more fixed than the rest, because Item assigns "96081000" to whatever it is given, so the notebook carries the same code as the pen.

The root of it is that the product data exists only as loose arguments at two call sites, with the total restated by hand beside them. If the products become a small list of objects, Venda can loop over that list and take the total from it. The fixed pen and notebook then turn into the list that applies when nobody supplies another, and the hand-written sum disappears together with the risk of it drifting away from the items.

I put the product data in a small public class, ItemVenda, nested in Host. The obvious alternative is to let callers pass finished Det objects, since that is what Detalhes receives. But then every caller has to repeat the cast to Prod, the paired commercial and taxable fields and the tax codes, which is precisely the work Item exists to do. With the small class, a caller states five facts about a product and Item still handles the rest.

Venda gains two optional parameters after totalInformado rather than a second overload. The program calls Venda(65, 1) and Venda(55, 1), and both remain valid source with the same meaning. A caller that informs a total as the third argument is equally unaffected, because that parameter keeps its position and default. An assembly compiled against the present signature would have to be rebuilt, which I think is acceptable for an example that is probably always built from source.

Where rounding happens matters. Today Item computes Math.Round(quantidade * valorUnitario, 2) for the product's vProd while the total is computed elsewhere. I move that formula to ValorTotal on ItemVenda and use it both for vProd and for the sum. Take two products of 0.335 units at 9.90 each. One line is 3.3165, so it carries 3.32, and the total becomes 6.64. Summing the raw products would give 6.633 and a total of 6.63, a cent away from what the lines add up to.

The sum itself needs one more rounding. Three products of 0.10 added as doubles come to 0.30000000000000004, and I do not want that trace in the note, so the total is rounded to two places after the loop. For the fixed sale this changes nothing: 2 * 5.50 + 19.90 gives 30.90 now, and 11.00 plus 19.90, rounded, gives the same 30.90 afterwards. When totalInformado is present it still replaces both vProd and vNF and is not rounded, because it stands for whatever the host computed, right or wrong.

The payment has to open up along with the products. A basket worth 120 with 50 in cash is an underpaid sale, so someone listing larger products needs a way to say what was paid. I accept a PagItem directly, the type the method already builds, which also lets the caller pick the form of payment and not just the amount. A bare amount would be shorter to pass, but it would keep every sale in cash.

Without a payment I keep the 50 in cash, even when the caller lists products. I considered defaulting to the total for such sales, but the present rule is that the payment is 50 whatever the note carries, and a second rule depending on another argument is harder to remember than one. The summary of Venda says so plainly, and a caller with a larger basket passes the payment too. The connector's answer to an underpaid note is also something a host may want to see.

The edge cases stay simple. Items are numbered from 1 in the order listed, through a counter in the loop, so any enumerable works and it is walked only once. An empty list is not the same as no list: it yields a note without products and a total of 0, and I leave it to the connector to judge that, just as it judges a wrong informed total. An NCM left unset reaches the product as null; falling back to the pen's code would hide the omission.

Inside Item, only the source of the values changes. The unit remains "UN", the CFOP remains "5102", and the ICMS CST stays "102" for every product, so listing products does not open the tax side. That is a deliberate limit: those codes depend on the issuer's regime as well as on the goods, and a basket can be varied usefully without them. The fixed products carry "96081000" explicitly, so both lines of the default sale keep the NCM they have today.

A test should first pin the default: Venda(55, 1) gives two items numbered 1 and 2 worth 11.00 and 19.90, a total of 30.90 in both vProd and vNF, and a cash payment of 50. Then a listed basket, ideally the two lines of 0.335 at 9.90, should give 3.32 twice and 6.64 in total, with each NCM as listed. Two more cases are worth having: an informed total winning over a listed basket, and a supplied payment appearing as the only one in the note.

@@ -2,10 +2,12 @@
  * Builds the inputs that the ZeusConector calls take: a fixed test configuration keyed by a
  * certificate serial, sale notes of model 65 or 55, and the emission, event, e-mail and query
  * requests that wrap them. Venda fills a NotaFiscalEletronica through the Endereco and Item
- * helpers. Emissao, Evento and Consulta carry the ConfiguracaoDFe that Configuracao returns, and
- * Evento uses the emitter's CNPJ fixed here.
+ * helpers, with the products the caller lists or, failing that, two fixed ones. Emissao, Evento
+ * and Consulta carry the ConfiguracaoDFe that Configuracao returns, and Evento uses the emitter's
+ * CNPJ fixed here.
  */
 using System;
+using System.Collections.Generic;
 using BRIREVAN.Utilidades.DocumentoFiscalEletronico.DominioProblema;
 using BRIREVAN.Utilidades.LeitorNFe;
 using BRIREVAN.Utilidades.LeitorNFe.Enumeradores;
@@ -17,6 +19,29 @@
     {
         public const string CnpjEmitente = "11222333000181";
         public const string CnpjCliente = "44555666000199";
+
+        /// <summary>One product of a sale, as the caller lists it for Venda.</summary>
+        public class ItemVenda
+        {
+            public string Codigo { get; set; }
+            public string Descricao { get; set; }
+            public string NCM { get; set; }
+            public double Quantidade { get; set; }
+            public double ValorUnitario { get; set; }
+
+            /// <summary>The product's value, rounded to two places as the note carries it.</summary>
+            public double ValorTotal
+            {
+                get { return Math.Round(Quantidade * ValorUnitario, 2); }
+            }
+        }
+
+        // The products of a sale whose caller lists none.
+        static readonly ItemVenda[] ItensPadrao =
+        {
+            new ItemVenda { Codigo = "001", Descricao = "CANETA AZUL", NCM = "96081000", Quantidade = 2, ValorUnitario = 5.50 },
+            new ItemVenda { Codigo = "002", Descricao = "CADERNO 96 FOLHAS", NCM = "96081000", Quantidade = 1, ValorUnitario = 19.90 }
+        };
 
         /// <summary>A company of São Paulo issuing in the test environment with the certificate of that serial.</summary>
         public static ConfiguracaoDFe Configuracao(string serieCertificado)
@@ -35,11 +60,14 @@
         }
 
         /// <summary>
-        /// A sale of two items paid in cash: an NFC-e (model 65) to an unnamed consumer, or an NF-e
-        /// (model 55) to the customer. totalInformado stands for the products' total the host
-        /// computed (the items' sum when null).
+        /// A sale: an NFC-e (model 65) to an unnamed consumer, or an NF-e (model 55) to the
+        /// customer. totalInformado stands for the products' total the host computed (the items'
+        /// sum when null). itens lists the products sold (a pen and notebook sale when null).
+        /// pagamento is the note's only payment (50 in cash when null, whatever the total, so a
+        /// larger sale should state its own).
         /// </summary>
-        public static NotaFiscalEletronica Venda(int modelo, int numero, double? totalInformado = null)
+        public static NotaFiscalEletronica Venda(int modelo, int numero, double? totalInformado = null,
+            IEnumerable<ItemVenda> itens = null, PagItem pagamento = null)
         {
             var nfe = new NotaFiscalEletronica();
             nfe.ide.cUF = 35;
@@ -76,15 +104,24 @@
                 Endereco(nfe.dest.enderDest_Interop, "AVENIDA PAULISTA", null);
             }
 
-            nfe.Detalhes.Add(Item(1, "001", "CANETA AZUL", 2, 5.50));
-            nfe.Detalhes.Add(Item(2, "002", "CADERNO 96 FOLHAS", 1, 19.90));
-            // This is the items' sum: 2 × 5.50 = 11.00, plus 19.90, gives 30.90. The same value
-            // goes to both vProd and vNF unless totalInformado replaces both.
-            double total = 2 * 5.50 + 19.90;
+            // Items are numbered from 1 in the order listed. The sum adds the rounded value each
+            // item carries, so it agrees with their vProd.
+            int numeroItem = 0;
+            double total = 0;
+            foreach (ItemVenda item in itens ?? ItensPadrao)
+            {
+                numeroItem++;
+                nfe.Detalhes.Add(Item(numeroItem, item));
+                total += item.ValorTotal;
+            }
+            // Adding doubles can leave a trace beyond the cents, so the sum is rounded too; the
+            // fixed products give 11.00 + 19.90 = 30.90. The same value goes to both vProd and vNF
+            // unless totalInformado replaces both.
+            total = Math.Round(total, 2);
             nfe.Total_Interop.ICMSTot.vProd = totalInformado ?? total;
             nfe.Total_Interop.ICMSTot.vNF = totalInformado ?? total;
-            // The single cash payment is 50 whatever total the note carries.
-            nfe.pag.Itens.Add(new PagItem { TPag = TpcnFormaPagamento.fpDinheiro, VPag = 50 });
+            // Without a payment from the caller, it is 50 in cash whatever total the note carries.
+            nfe.pag.Itens.Add(pagamento ?? new PagItem { TPag = TpcnFormaPagamento.fpDinheiro, VPag = 50 });
             return nfe;
         }
 
@@ -107,24 +144,24 @@
             e.fone = fone;
         }
 
-        static Det Item(int numero, string codigo, string descricao, double quantidade, double valorUnitario)
+        static Det Item(int numero, ItemVenda item)
         {
             var det = new Det();
             // Prod_Interop is cast to Prod to reach the product fields.
             var prod = (Prod)det.Prod_Interop;
             prod.nItem = numero;
-            prod.cProd = codigo;
+            prod.cProd = item.Codigo;
             prod.cEAN = "";
-            prod.xProd = descricao;
-            prod.NCM = "96081000";
+            prod.xProd = item.Descricao;
+            prod.NCM = item.NCM;
             prod.CFOP = "5102";
             // The commercial and taxable units, quantities and unit prices are set equal, so each
             // item uses one unit throughout.
             prod.uCom = prod.uTrib = "UN";
-            prod.qCom = prod.qTrib = quantidade;
-            prod.vUnCom = prod.vUnTrib = valorUnitario;
-            // Rounded to two places: 2 × 5.50 gives 11.00, and 1 × 19.90 gives 19.90.
-            prod.vProd = Math.Round(quantidade * valorUnitario, 2);
+            prod.qCom = prod.qTrib = item.Quantidade;
+            prod.vUnCom = prod.vUnTrib = item.ValorUnitario;
+            // Already rounded to two places: 2 × 5.50 gives 11.00, and 1 × 19.90 gives 19.90.
+            prod.vProd = item.ValorTotal;
             // Every item gets the same tax codes: ICMS CST 102, and PIS and COFINS CST 07.
             det.Imposto_Interop.ICMS_Interop.CST = "102";
             det.Imposto_Interop.PIS_Interop.CST = "07";
